The rocket appears the instant the intro ends, or the instant the first-attack tooltip is dismissed. Designers want a configurable pause before the rocket shows, so the player can take in the chibi scene first. The default must keep today's timing.

Today `AfterAttackIntroCoroutine` shows the "s_push_it_away" tooltip on the first attack and polls each frame until its callback sets `infoDone`. Then it calls `Rocket.gameObject.SetActive(true)` right away. On later attacks there is no tooltip, so the rocket is activated as soon as the coroutine runs. Nothing sits between the end of the intro (or the tooltip) and the rocket appearing. A player who has just closed the tooltip sees the rocket already coming. The only tuning knob the component offers is `TimeModifire`, which lengthens the attack as a whole. It does not change when the rocket shows up.

I'll add a public float in the same inspector-field style as `TimeModifire`, defaulting to zero. The coroutine waits that many seconds with `WaitForSeconds` after the tooltip step and before activating the rocket. I put the wait in the coroutine rather than in `Setup`, because `Setup` has to deactivate the rocket again and relies on this coroutine to reveal it. I don't use a timer field polled in `Update`, because the coroutine already yields frame by frame for the tooltip, so a timed yield fits naturally. `WaitForSeconds` uses scaled time, which matches a paused game freezing the wait.

The wait opens a window that did not exist before: the attack can stop while the coroutine sleeps. `Cleanup` deactivates the rocket, and activating it afterwards would leave it on screen. So after the wait I check `_isPlaying`, the same flag `OnRocketReachDestination` relies on, and `yield break` if the attack is over. With a zero delay that branch is skipped entirely, so existing behaviour is untouched. The attack timer probably keeps running during the delay, so a designer who sets one may want to raise `TimeModifire` as well. The coroutine's comment, which says later attacks launch at once, has to be corrected.

With the default of 0, a first attack shows the tooltip and the rocket appears the frame after dismissal, exactly as now. With 1.5, the rocket appears 1.5 scaled seconds after dismissal, or after the intro on later attacks. If the attack ends within those 1.5 seconds, the rocket stays hidden. A test should pin the zero-delay timing and the hidden rocket after an early end.

@@ -20,6 +20,11 @@
         /// initialized.
         /// </summary>
         public float TimeModifire = 1f;
+        /// <summary>
+        /// Seconds to wait after the intro (and the tooltip, when it shows) before the rocket
+        /// appears. Zero launches it immediately.
+        /// </summary>
+        public float RocketLaunchDelay = 0f;
 
         public AudioSource RocketAudioSource;
         public GameObject Background;
@@ -156,8 +161,9 @@
 
         protected override IEnumerator AfterAttackIntroCoroutine()
         {
-            // Polls each frame until the tooltip's callback sets infoDone, then launches the
-            // rocket. Later attacks launch it at once.
+            // Polls each frame until the tooltip's callback sets infoDone, then waits
+            // RocketLaunchDelay seconds and launches the rocket. Later attacks skip the tooltip
+            // and only wait for the delay.
             if (_attackTooltip)
             {
                 _attackTooltip = false;
@@ -169,6 +175,16 @@
                     yield return null;
                 }
             }
+            if (RocketLaunchDelay > 0f)
+            {
+                yield return new WaitForSeconds(RocketLaunchDelay);
+
+                // The attack may have ended while waiting; keep the rocket hidden then.
+                if (!_isPlaying)
+                {
+                    yield break;
+                }
+            }
             Rocket.gameObject.SetActive(true);
         }
     }
